The peer tests mostly check each peer mod as it becomes active. They barely check what happens when it stops again, or what the other key does while a peer blocks the hoe.

Three gaps need cases:
- The NorseSense switch is only seen being taken once, so nothing shows the plugin claims it again when the mod is switched back on.
- The BuildCamera entries are seen to light up but never to dim again when its Active field goes back to false.
- While 2ndBuild is building, only P is checked. Keypad0 should also do nothing and leave no placement.

The file drives a scripted host through Host.Run and inspects the text it prints. Each peer test switches a peer mod's state once and asserts the result. The NorseSense test reads AreaTerrainDisabledBy empty, sets it to "other", and turns the mod on with Keypad0. It sees "2ndHoe", then steps back to off with the five presses in Off and sees "other" restored.

The BuildCamera test reads the window once while the entries are "(dim)". It sets BuildCamera.Plugin.Active true and reads them undimmed. The SecondBuild test sets Building true, presses P, gets the centre message, clears Building, and gets the hoe and the "2ndHoe on (4 x 6 m)" message. Every case covers one direction of a change. None covers the return trip or the neighbouring key. That is where state that is cached or only written once would go unnoticed.

For NorseSense, the risk is that the plugin remembers it already wrote the switch, or that restoring "other" leaves it unable to claim the switch a second time. The existing script ends with the replant checks. I can append one more Keypad0 and one more get at the end.

After Off, the mod is off. So a single Keypad0 turns it on again, just as the first press did. The first get after turning on needed no wait, so the new one needs none either. The expected sequence grows from "", "2ndHoe", "other" to "", "2ndHoe", "other", "2ndHoe". Host.Lines keys on "NorseSense", and the replant lines print as "replant: ...". That is probably why they never show up among the switch reads, and appending after them keeps the earlier indices unchanged. The Assert.Contains on the replant lines is untouched.

For BuildCamera, the existing run already reads the window twice. Appending "set BuildCamera.Plugin.Active false\nwait 1\nwindow\n" gives a third line. It should end exactly like the first, "Camera facing (dim) | Middle mouse (dim)". I keep the wait 1 after the set, mirroring the existing pattern. The plugin probably polls the field rather than being told, so reading immediately might race. The comment above has to say the entries dim again, or it would understate what the test checks.

For SecondBuild, I could extend the existing building script. But pressing keys after the hoe is out adds the tool-step messages to Host.Messages, and I don't want to guess those. A separate short run is cleaner: give Hoe 0, set Building true, press P, press Keypad0, then ghost. HoeKeyTakesOutAWorkingHoeOnceFoundAndPutsItAway already shows that Keypad0 prints nothing when no hoe has been found. It also shows that "ghost: none" is how the host reports the absence of a placement. So the expected messages are just the one centre line, and the output ends with "ghost: none\n".

This pins down that Keypad0 cannot slip past the refusal. A version that checked Building only on P would fail this. The comment over that block currently mentions only P during building, so it gains a clause about Keypad0.

The file header says the tests check the peers' fields and when the plugin hands out or withholds the hoe. I extend it to say the checks cover a peer going off again as well as coming on. Otherwise the summary stops matching the cases below it.

No existing assertion is loosened. The three-element NorseSense check becomes a four-element one with the same first three values. The two window checks keep their indices. The building assertions stay as they are, with the new run beside them. I considered testing the OCDheim limits in the raising direction too. Nothing in this file shows how to raise terrain, and the off-again theme is already served by the three peers whose switches are visible here, so I leave that test alone.

@@ -1,6 +1,7 @@
 /*
  * Extra host arguments name peer mods, so the plugin finds them. The tests then check the peers'
- * fields the plugin reads or writes, and when it hands out or withholds the hoe.
+ * fields the plugin reads or writes, and when it hands out or withholds the hoe, both as a peer
+ * turns on and as it turns off again.
  */
 using System.Linq;
 using Xunit;
@@ -32,12 +33,13 @@
     public void NorseSenseSwitchHeldWhileOnAndReplantFindsThePhantomCultivator()
     {
         // The switch starts empty, reads 2ndHoe while the mod is on, and returns to the hand-set
-        // value once it is off. replant finds the cultivator even after its stack is set back to
-        // 0.
+        // value once it is off. Switching the mod on again takes the switch again. replant finds
+        // the cultivator even after its stack is set back to 0.
         string output = Host.Run("get NorseSense.Compat.AreaTerrainDisabledBy\nset NorseSense.Compat.AreaTerrainDisabledBy other\npress Keypad0\n" +
-            "get NorseSense.Compat.AreaTerrainDisabledBy\n" + Off + "wait 1\nget NorseSense.Compat.AreaTerrainDisabledBy\nreplant\ngive Cultivator 1\ngive Cultivator 0\nreplant\n",
+            "get NorseSense.Compat.AreaTerrainDisabledBy\n" + Off + "wait 1\nget NorseSense.Compat.AreaTerrainDisabledBy\nreplant\ngive Cultivator 1\ngive Cultivator 0\nreplant\n" +
+            "press Keypad0\nget NorseSense.Compat.AreaTerrainDisabledBy\n",
             null, "NorseSense");
-        Assert.Equal(new[] { "", "2ndHoe", "other" }, Host.Lines(output, "NorseSense").Select(l => l.Split(": ")[1]));
+        Assert.Equal(new[] { "", "2ndHoe", "other", "2ndHoe" }, Host.Lines(output, "NorseSense").Select(l => l.Split(": ")[1]));
         Assert.Contains("replant: none\nreplant: $item_cultivator", output);
     }
 
@@ -59,14 +61,21 @@
     [Fact]
     public void BuildCameraShowsInTheWindowAndBuildingRefusesTheHoe()
     {
-        // The BuildCamera entries stay dimmed until its Active field is set true.
-        string output = Host.Run("press Keypad0\nwindow\nset BuildCamera.Plugin.Active true\nwait 1\nwindow\n", null, "valheim.buildcamera");
+        // The BuildCamera entries stay dimmed until its Active field is set true, and dim again
+        // once it is set back to false.
+        string output = Host.Run("press Keypad0\nwindow\nset BuildCamera.Plugin.Active true\nwait 1\nwindow\n" +
+            "set BuildCamera.Plugin.Active false\nwait 1\nwindow\n", null, "valheim.buildcamera");
         string[] windows = Host.Lines(output, "window");
         Assert.EndsWith("Camera facing (dim) | Middle mouse (dim)", windows[0]);
         Assert.EndsWith("Camera facing | Middle mouse", windows[1]);
-        // While SecondBuild reports building, P shows its message and gives no hoe. Once building
-        // stops, P and Keypad0 work again.
+        Assert.EndsWith("Camera facing (dim) | Middle mouse (dim)", windows[2]);
+        // While SecondBuild reports building, P shows its message and gives no hoe, so Keypad0
+        // has no hoe to switch on and no placement appears. Once building stops, P and Keypad0
+        // work again.
         string building = Host.Run("give Hoe 0\nset SecondBuild.Api.Building true\npress P\nset SecondBuild.Api.Building false\npress P\npress Keypad0\n", null, "SecondBuild");
         Assert.Equal(new[] { "[Center] 2ndBuild is building: no hoe until it's done (or aborted)", "[TopLeft] 2ndHoe on (4 x 6 m)" }, Host.Messages(building));
+        string refused = Host.Run("give Hoe 0\nset SecondBuild.Api.Building true\npress P\npress Keypad0\nghost\n", null, "SecondBuild");
+        Assert.Equal(new[] { "[Center] 2ndBuild is building: no hoe until it's done (or aborted)" }, Host.Messages(refused));
+        Assert.EndsWith("ghost: none\n", refused);
     }
 }
